The button falls back silently in several situations, and nothing shows why it looks or behaves as it does. A DialogResult is dropped when the button is not on a Form. A pressed, disabled or normal state with no background image of its own is painted as plain color. A paint can come before any resize. A zero-sized side is quietly widened to one pixel. AutoSize does nothing when no background image is set.

I want optional diagnostics for these cases. They should be off by default and switched on through the application configuration under the name "RegImgBtn". Drawing and behaviour must stay exactly as they are today.

Nearly every decision the control makes is a quiet fallback. OnClick passes dialogResult to the owning form only when it is not None and TopLevelControl is a Form. Otherwise the value is dropped without a trace. For a button that sits on a panel not yet added to a form, TopLevelControl is null, so a DialogResult of OK set in the designer does nothing and nobody is told. When someone asks why the dialog does not close, the code currently gives no answer.

OnPaint has the same blind spots. It picks backgroundImageDisabled when the control is disabled and backgroundImagePressed while _IsMouseDown is set. If the picked image is null, the comment says no other image is used instead. The buffer is cleared with DisabledBackColor, ActiveBackColor or BackColor, and that color is all the user sees. The callers assign BackgroundImagePressed from resources, so images are clearly in use. A button that has a pressed image but no normal or disabled one shows plain color in those states. That looks like a painting fault rather than a missing resource. OnPaint also builds bitmapBuffer from ClientSize when it arrives before OnResize. That path is worth knowing about, because new Bitmap with a zero side throws.

OnResize clamps each side to at least one pixel through Math.Max, silently. The AutoSize branch only acts when backgroundImage is not null, so AutoSize set to true without an image leaves the size alone with no hint.

I want to report these cases through System.Diagnostics.Trace behind a TraceSwitch. The control is a library type used on many forms. A switch named "RegImgBtn" can be raised in the application's configuration file without rebuilding anything, and it is off by default. Debug.WriteLine would vanish in release builds, which are exactly where a wrong dialog result gets reported. An event or a public property would widen the API for something that is purely diagnostic. The switch is a private static field, so every instance shares it, and tests that construct the button directly are unaffected.

A small private helper, WriteTrace, takes the level test, such as traceSwitch.TraceWarning, and the message. When enabled, it writes one line prefixed with the control's Name, using the switch's display name as the category. A form often carries several of these buttons, and without the name the messages would be useless. Passing the already-evaluated level boolean keeps each call site short. It also keeps the file's habit of plain if statements rather than conditional compilation.

I group the levels by how often and how seriously a case occurs. The dropped DialogResult is a warning, because the user-visible effect is a dialog that does not close. The AutoSize-without-image case, the state without an image, the late buffer and the clamped size are info. Successfully setting the form's DialogResult, rebuilding the buffer at a normal size, and the transparent key color taken from pixel 0, 0 are verbose. Those last ones fire on every click, resize or paint.

The state-image message needs care, otherwise it would flood the output for plain text buttons. I only report when img is null and at least one of backgroundImage, backgroundImagePressed or backgroundImageDisabled is set. In other words, the button uses images, but not for the state being painted. The message names the state: disabled when Enabled is false, pressed when _IsMouseDown is set, otherwise normal. This follows the same priority as the selection just above. It still fires on every paint in that state, which is why it sits at info and not warning.

In OnClick the condition is split. The Form case keeps its assignment and gains a verbose line. A new else-if branch covers dialogResult other than None with no Form at the top, and only writes a warning. The order is unchanged. DialogResult is handed over first, then _IsMouseDown is cleared, Invalidate is called and base.OnClick raises Click. Click handlers still see the button unpressed. When dialogResult is None, no message is written at all, because None simply means the feature is off.

In OnResize, the nested if under autoSize gets braces so it can carry an else with the info message. Width and Height are still copied from backgroundImage exactly as before. Before the bitmap is built, I check whether either side of Bounds is below one. If so, I report the real size and the clamped size. Otherwise a verbose line records the rebuilt size. The Math.Max expression that builds bitmapBuffer stays the same, so the buffer size cannot drift from what is logged.

Two examples show the difference. A button resized to 0 by 30 today gets a 1 by 30 buffer silently. With the switch at info or above it gets the same buffer, plus the line "size 0 x 30 has an empty side; the drawing buffer is kept at 1 x 30". A button with DialogResult.OK on a panel that has no form yet does nothing on click today. With the switch at warning or above it writes that DialogResult.OK is dropped because the top-level control is not a Form, while Click is still raised as before.

Cost matters mainly in OnPaint. The helper checks the flag before writing, but the message strings are built at the call site. The state-image message is only built when img is null and images are in use. The late-buffer String.Format runs only when bitmapBuffer is null. The key-color concatenation runs on every paint that draws Image with transparentImage set. That is one short string next to a Bitmap copy that BackgroundImageColor already makes, so it is negligible. OnResize formats one string per resize, which is also cheap. The new import of System.Diagnostics brings in no names that clash with the ones this file uses: Image, Color, Point, Form, ContentAlignment and BorderStyle all resolve as before.

A test can attach a listener to Trace.Listeners and raise the switch through its Level property. It should then pin down the following. Clicking a button with DialogResult.OK and no parent writes exactly one warning containing "DialogResult.OK". Setting the size to 0 by 10 writes the clamped-size line with "1 x 10". With the switch left off, nothing at all is written. It should also check that the button's Click still fires and that its size after AutoSize is unchanged, so the diagnostics are proven not to alter behaviour.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Ixsaza.Controls.RegImgBtn
 {
@@ -68,6 +69,23 @@
 		/// </summary>
 		private bool transparentImage = true;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Controls the diagnostics written through Trace; it is off by default and can be raised
+		/// in the application's configuration file under the switch name "RegImgBtn" (2 warnings,
+		/// 3 info, 4 verbose).
+		/// </summary>
+		private static TraceSwitch traceSwitch = new TraceSwitch("RegImgBtn",
+			"RegImgBtn painting, sizing and DialogResult diagnostics");
+
+		/// <summary>
+		/// Writes one Trace line prefixed with the control's Name, only when the given level is
+		/// enabled, so a form with several buttons shows which one each message is about.
+		/// </summary>
+		private void WriteTrace(bool enabled, string message)
+		{
+			if (enabled)
+				Trace.WriteLine(this.Name + ": " + message, traceSwitch.DisplayName);
+		}
 
 
 		/// <summary>
@@ -477,7 +495,12 @@
 			// Covers a paint that arrives before OnResize has created a buffer; this one takes the
 			// client size.
 			if (this.bitmapBuffer == null)
+			{
+				WriteTrace(traceSwitch.TraceInfo, String.Format(
+					"painted before any resize; creating the drawing buffer at client size {0} x {1}",
+					this.ClientSize.Width, this.ClientSize.Height));
 				bitmapBuffer = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
+			}
 
 			// The Graphics is rebuilt on every paint, so it always targets the current
 			// bitmapBuffer even after OnResize has replaced it.
@@ -497,6 +520,14 @@
 			{ 
 				img = backgroundImagePressed; 
 			}
+
+			// A state with no image of its own is drawn as plain color; when the button uses
+			// images at all, say which state is missing one, since that looks like a paint fault.
+			if (img == null && (backgroundImage != null || backgroundImagePressed != null
+				|| backgroundImageDisabled != null))
+				WriteTrace(traceSwitch.TraceInfo, "no background image for the "
+					+ (!this.Enabled ? "disabled" : (_IsMouseDown ? "pressed" : "normal"))
+					+ " state; only the back color is drawn");
 
 			// Clear the buffer
 			if (Enabled)
@@ -706,7 +737,16 @@
 			// For a form shown with ShowDialog, setting its DialogResult to anything but None
 			// closes it; TopLevelControl lets the button sit inside nested containers.
 			if(dialogResult != DialogResult.None && TopLevelControl is Form)
+			{
+				WriteTrace(traceSwitch.TraceVerbose, "setting DialogResult." + dialogResult
+					+ " on form " + TopLevelControl.Name);
 				((Form)TopLevelControl).DialogResult = dialogResult;
+			}
+			else if (dialogResult != DialogResult.None)
+				// Without a Form at the top, e.g. before the button is placed on one, the result
+				// has nowhere to go and is dropped.
+				WriteTrace(traceSwitch.TraceWarning, "DialogResult." + dialogResult
+					+ " is dropped because the top-level control is not a Form");
 			// Cleared before base.OnClick raises Click, so Click handlers see the button
 			// unpressed.
 			_IsMouseDown = false;
@@ -765,14 +805,27 @@
 			// AutoSize is applied before the buffer is built, so the bitmap below takes the final
 			// Bounds.
 			if (autoSize)
+			{
 				if (backgroundImage != null)
 				{
 					this.Width = backgroundImage.Width;
 					this.Height = backgroundImage.Height;
 				}
+				else
+					WriteTrace(traceSwitch.TraceInfo,
+						"AutoSize is on but no background image is set; the size is left unchanged");
+			}
 
 			// Math.Max(1, ...) keeps each side at least 1 pixel, because a Bitmap cannot have zero
 			// width or height, e.g. when the control is 0 x 0.
+			if (this.Bounds.Width < 1 || this.Bounds.Height < 1)
+				WriteTrace(traceSwitch.TraceInfo, String.Format(
+					"size {0} x {1} has an empty side; the drawing buffer is kept at {2} x {3}",
+					this.Bounds.Width, this.Bounds.Height,
+					Math.Max(1, this.Bounds.Width), Math.Max(1, this.Bounds.Height)));
+			else
+				WriteTrace(traceSwitch.TraceVerbose, String.Format(
+					"drawing buffer rebuilt at {0} x {1}", this.Bounds.Width, this.Bounds.Height));
 			bitmapBuffer = new Bitmap(Math.Max(1, this.Bounds.Width), Math.Max(1, this.Bounds.Height));
 			graphicsBuffer = Graphics.FromImage(bitmapBuffer);
 			this.Invalidate();
@@ -793,6 +846,7 @@
 			Bitmap bmp = new Bitmap(image); 
 			Color clrColor = bmp.GetPixel(0, 0);
 			bmp.Dispose();
+			WriteTrace(traceSwitch.TraceVerbose, "transparent key color taken from pixel 0, 0 of Image: " + clrColor);
 			return clrColor;
 		}
 
